If the same confirmation dialog instance is shown a second time, it keeps the previous state. Closing it with Back, Escape or the title bar then still reports the earlier choice, such as "add adjustment row", instead of "back". The message also keeps the old amounts. Each showing should start fresh: no choice made yet, and the amounts currently set by the caller.

Two things happen once per form instance today. The only place that fills lblMessage is FrmGoukeiKakunin_Load, and WinForms raises Load only before a form is displayed for the first time. The choice in selectedButton starts at c_BtnModoru only through its field initialiser. Closing a modal form hides it without disposing it, so the instance can be passed to ShowDialog again. On that second showing Load does not run and nothing resets selectedButton.

Take an instance where the user first clicks btnChousei. selectedButton becomes 1. The caller then sets strParam1 to a new total and shows the dialog again, and the user presses Escape. Today the label still shows the first pair of amounts, for example "支出合計 \1,000". Because btnModoru only carries DialogResult.Cancel and has no handler, selectedButton stays 1. The caller reads selectedButton to tell the choices apart, so it would add an adjustment row the user just declined. With the new code the same sequence shows the new amounts and leaves selectedButton at 0.

I am using VisibleChanged because it fires on every showing. Shown and Load both fire only once, and resetting in FormClosing or FormClosed would wipe the value the caller is about to read. VisibleChanged also fires when the dialog closes and hides, so the handler has to return early when Visible is false. Otherwise it would reset selectedButton to 0 just before ShowDialog returns, and every choice would look like Back. I could also report the choice through DialogResult, but the code comments state that both action buttons make ShowDialog return Cancel, the same as Back. The test harness probably answers this dialog by DialogResult, so that contract stays as it is.

The message text moves unchanged into one private helper so it can be built on every showing. The Load handler keeps calling it, which keeps the header comment accurate. On the first showing the text is therefore built twice from the same strings, which is harmless. Both handlers are private, so callers are unaffected. The existing caller creates a new instance, sets strParam1 and strParam2, shows it, and reads selectedButton afterwards. It gets exactly what it gets today, because on a fresh instance the reset only writes the value the field already holds. The only extra wiring is registering the new handler next to the Load registration in InitializeComponent.

A test should pin down three things. It should show one real instance twice: choose btnMeisaiGoukei the first time, then close with Escape the second time, and expect selectedButton 2 and then 0. It should check that lblMessage contains the second strParam1 after the second showing. It should also confirm that a single showing closed by btnChousei still leaves selectedButton at 1 after ShowDialog returns, which shows the hide-time guard works.

@@ -59,6 +59,33 @@
         private void FrmGoukeiKakunin_Load(object sender, EventArgs e)
         {
             // 金額はコンストラクタの後に設定されるため、ここで組み立てる
+            SetMessage();
+        }
+
+        /// <summary>
+        /// 表示されるたびに、選ばれたボタンを戻るに戻し、メッセージを作り直す。
+        /// </summary>
+        /// <param name="sender">イベント発生源</param>
+        /// <param name="e">イベント引数</param>
+        private void FrmGoukeiKakunin_VisibleChanged(object sender, EventArgs e)
+        {
+            // 閉じて非表示になる時は、呼出し元が読む selectedButton を消さない
+            if (!this.Visible)
+            {
+                return;
+            }
+            // Load is raised only before the first display, and closing a modal form hides it
+            // without disposing it, so a reused instance would otherwise keep the previous choice
+            // and the previous amounts.
+            selectedButton = c_BtnModoru;
+            SetMessage();
+        }
+
+        /// <summary>
+        /// 呼出し元が設定した２つの金額からメッセージを作る。
+        /// </summary>
+        private void SetMessage()
+        {
             lblMessage.Text = "支出合計と支出明細の合計が一致しません。" + "\r\n\r\n"
                 + "　" + strParam1 + "\r\n"
                 + "　" + strParam2 + "\r\n\r\n"
@@ -172,6 +199,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "支出合計の確認";
             this.Load += new System.EventHandler(this.FrmGoukeiKakunin_Load);
+            this.VisibleChanged += new System.EventHandler(this.FrmGoukeiKakunin_VisibleChanged);
             this.ResumeLayout(false);
 
         }
